When a mercenary card is reused for another character, its level, attack or power, and price texts stay where the previous character's texts put them. Longer values then run past the card's right margin or into the HP text, and shorter ones leave gaps. Assigning a character should leave these texts correctly aligned in the card's current cell, with no further call from the caller. The card must not move, and a highlighted card must stay highlighted. Positioning a card should still give the same layout and reset the highlight, as it does today.

Three texts on the card have an x that depends on a measured width. The level and the price are right-aligned against the background, so each starts at the background's right edge minus its own width minus a small margin. The attack or power text starts 0.01 after the end of the HP text, so it depends on the HP text's width. All three sums are done only in SetPosition. Assign changes the strings behind those widths and never repeats the sums.

During Init this does no harm, because Assign runs first and SetPosition follows, so the widths are current when they are measured. The trouble starts when Assign is called again on a card that already sits in its cell. The comment in Init even says so: after an Assign that changes those texts, SetPosition has to run again. That leaves a layout rule of the card in the hands of every caller, and a forgotten call shows up only when two characters have texts of different widths.

Take a card whose HP text starts at x 0.744, and suppose "HP 95" is 0.050 wide. SetPosition puts the attack text at 0.744 + 0.050 + 0.01 = 0.804. Now the card is assigned a character with "HP 120", and suppose that is 0.062 wide. The HP text ends at 0.806 while the attack text still starts at 0.804, so the two overlap. Once Assign realigns, the attack text starts at 0.816 and the 0.01 gap is back.

The level text fails in the same way on the other side. Suppose "Lvl 9" is 0.050 wide and "Lvl 10" is 0.060. The text was placed 0.060 left of the background's right edge, which is its width plus the 0.010 margin. After the reassignment it still starts there, so it ends exactly on the edge and the margin is gone. With the new lines it starts 0.070 left of the edge and ends 0.010 inside it. The price is subject to the same fault with its 0.008 margin, and more visibly so when the label switches between "Release" and a price.

The obvious short fix is to call SetPosition at the end of Assign, but that is wrong here. SetPosition also puts the background back on FRAME_SEQUENCE_0, which clears the highlight, and its own comment warns that SetEntrySelected must be called again afterwards. Refilling a selected card would then silently deselect it. Dropping that reset from SetPosition is no better, since callers may rely on it. So I want the width-dependent placement on its own, in a private method that both SetPosition and Assign use.

That method needs to know where the card is. Assign has a listIndex, but there it serves the numbering together with pageNo, and nothing guarantees that it names the cell the card was last placed in. SetPosition is public and takes its own index, so the index stored by Init may be out of date too. The reliable source is the last position actually applied. I therefore keep x and y from SetPosition in two fields and align against those. That way an Assign can never move a card to another cell.

The order in Init can stay as it is. The first Assign runs before any position is known, so it places the three texts relative to 0, 0. SetPosition then runs straight afterwards, stores the real corner and places them again in the right spot. Nothing in between depends on the interim place, and the final layout comes from the same sums as before. The comment there has to change, though, because its demand for another SetPosition after Assign no longer holds.

Inside Assign, the alignment belongs after the last text is set, which is the price or the release label. By then the HP, level and price strings are all final, and what follows there is the choice of active state, which needs no new placement. A null character returns early, after SetActive(false), and gets no alignment. That is fine, because the texts are switched off at that point and the next real character goes through the full path and is aligned then.

As for callers, PanelMercenaryMarket keeps an array of these cards and creates them with the registry and its own game object. The constructor and the public signatures stay as they are, so that code still compiles. If the panel already calls SetPosition after each Assign, that remains valid and yields the same layout, only with the three texts placed twice. Whether it does so today still has to be checked, but the fix does not depend on the answer.

A test should place a card, assign a character with wider HP, level and price texts, and check that the level ends 0.010 inside the right edge, the price 0.008 inside it, and the attack text 0.01 after the HP text. It should repeat this with narrower texts, and once with the null character in between. It should also select the card before reassigning it and check that the background keeps its selected frame. Finally, it should place the card in a different cell than the one given to Init, assign again, and confirm that the texts stay with the new cell.

@@ -38,6 +38,10 @@
     private FontBasic fontLvl;
     private FontBasic fontPrice;
 
+    // Top left corner of the grid cell that SetPosition chose last
+    private float cardX;
+    private float cardY;
+
     // Animation frame seqeunces
     int[] FRAME_SEQUENCE_0 = new int[] { 0 };
     int[] FRAME_SEQUENCE_1 = new int[] { 1 };
@@ -111,9 +115,9 @@
         // assign values
         Assign(chr, shopMode, entryIndex, 1, price);
 
-        // Assign runs first so that fontLvl, fontHP and fontPrice hold their text when SetPosition
-        // measures their widths. After an Assign that changes those texts, SetPosition has to run
-        // again to realign them.
+        // Assign runs before the card has a cell, so SetPosition follows to move everything into
+        // place and to align the texts there. Later calls to Assign realign the texts in that cell
+        // themselves, and SetPosition has to run again only to move the card.
         SetPosition(entryIndex);
     }
 
@@ -135,28 +139,49 @@
         float x = START_X + colIdx * COL_WIDTH;
         float y = START_Y + rowIdx * ROW_HEIGHT;
 
+        // remember the cell, so that Assign can realign the texts without moving the card
+        cardX = x;
+        cardY = y;
+
         spriteCharBg.SetPosition(x, y - 0.005f, -1.2f);
         // Repositioning resets the highlight to unselected, so SetEntrySelected must be called
         // again afterwards.
         spriteCharBg.SetFrameSequence(FRAME_SEQUENCE_0);
 
         fontNumber.SetPosition(x + 0.007f, y + FONT_ROW_0, -2.0f);
+
+        spriteCharacter.SetPosition(x - 0.006f, y + 0.005f, -2f);
+        spriteElite.SetPosition(x + 0.003f, y + 0.122f, -2.2f);
+
+        fontName.SetPosition(x + FONT_DIST_X, y + FONT_ROW_1, -2.0f);
+        fontHP.SetPosition(x + FONT_DIST_X, y + FONT_ROW_2, -2.0f);
+
+        // level, attack and price
+        AlignTexts();
+    }
+
+    /// <summary>
+    /// Places the texts whose x depends on a measured text width: level, attack and price. It has
+    /// to run whenever the card moves or one of the measured texts changes. Unlike SetPosition it
+    /// leaves the highlight alone.
+    /// </summary>
+    void AlignTexts() {
+        float rightEdge = cardX + spriteCharBg.GetWidthInScreenSpace();
+
         // This right-aligns the level text 0.010 inside the background's right edge, on the
         // number's line.
-        fontLvl.SetPosition(x + spriteCharBg.GetWidthInScreenSpace() - fontLvl.GetWidthInScreenSpace() - 0.010f, y + FONT_ROW_0, -2.0f);
-
-        spriteCharacter.SetPosition(x - 0.006f, y + 0.005f, -2f);
-        spriteElite.SetPosition(x + 0.003f, y + 0.122f, -2.2f);
-
-        fontName.SetPosition(x + FONT_DIST_X, y + FONT_ROW_1, -2.0f);
-        fontHP.SetPosition(x + FONT_DIST_X, y + FONT_ROW_2, -2.0f);
+        fontLvl.SetPosition(rightEdge - fontLvl.GetWidthInScreenSpace() - 0.010f, cardY + FONT_ROW_0, -2.0f);
         // The attack text starts 0.01 after the end of the HP text, so its x depends on the
         // current HP text.
-        fontAtk.SetPosition(x + FONT_DIST_X + fontHP.GetWidthInScreenSpace() + 0.01f, y + FONT_ROW_2, -2.0f);
+        fontAtk.SetPosition(cardX + FONT_DIST_X + fontHP.GetWidthInScreenSpace() + 0.01f, cardY + FONT_ROW_2, -2.0f);
         // The price is right-aligned near the card's bottom edge.
-        fontPrice.SetPosition(x + spriteCharBg.GetWidthInScreenSpace() - fontPrice.GetWidthInScreenSpace() - 0.008f, y + 0.134f, -2.0f);
-    }
-
+        fontPrice.SetPosition(rightEdge - fontPrice.GetWidthInScreenSpace() - 0.008f, cardY + 0.134f, -2.0f);
+    }
+
+    /// <summary>
+    /// Fills the card and realigns its texts in the cell that SetPosition chose last. The card
+    /// does not move and keeps its highlight. listIndex and pageNo only affect the number shown.
+    /// </summary>
     public void Assign(Char chr, byte shopMode, int listIndex, int pageNo, int price) {
         if (chr == null) {
             SetActive(false);
@@ -196,6 +221,10 @@
         } else {
             fontPrice.SetText("Release");
         }
+
+        // All texts are final here, so their widths can be measured. SetPosition is not used for
+        // this because it would reset the highlight.
+        AlignTexts();
 
         // Active state
         if (shopMode == PanelMercenaryMarket.MODE_BUY && price > Char.GetSilver()) {
